A service building can be waiting for its completion products, or already have everything it needs, but nothing outside a tap can find out which. The tap works out whether the build is waiting and keeps the answer to itself, and the storage check is only used to pick the plate sprite. Other game code, such as a hint or an overview, should be able to ask a service building whether it is not ready, is waiting for products, or can be completed now, without opening or selecting anything. The answer must agree with the tap and the plate, which keep behaving as they do today.

The knowledge I need already exists here, but in two places that cannot be asked. ProcessTap computes requiresProducts as a local from three conditions: the clock has reached UtcStartTime plus the action time, the building is in the building state, and GetProgress() equals exactly 1. UpdateBuildingPlateSprite separately works out whether storage covers the completion cost, and the only result is a sprite. Code that wants to know whether a building can be completed would have to copy both checks, and the copies would drift.

I want one public query with three answers: not ready, missing products, can complete. Two booleans would be the obvious alternative, but then each caller has to combine them in the right order, and a building that is still under construction while storage is full would look completable to anyone who checks only the products. A small nested enum, ServiceStatus, makes that mistake harder. I nest it in the component because it has no meaning elsewhere. NotReady is deliberately broader than "still building": a building that has left the building state also gets it, since the state condition fails.

The tap and the plate should use the same checks as the query, otherwise I add a third copy. So the three tap conditions move into a private IsAwaitingCompletion, and the storage question into a private HasCompletionProducts. I do not make the tap call the public query instead. That would make every ready tap on a building with a completion cost consult storage just to choose between OpenHud and the regular menu, which it does not need. It would also read the clock again, whereas the tap already holds localSec. Passing the time in as a parameter keeps the tap on that one reading, and the public query supplies TimeManager.UtcTime itself.

Take a building with UtcStartTime 1000 and an action time of 60, in the building state at progress 1. At 1030 the present condition is 1030 >= 1060, which is false, so requiresProducts is false and the regular menu opens. At 1060 it is true and OpenHud runs. The new lines give the tap the same two results. What is new is that GetServiceStatus answers NotReady at 1030, and at 1060 goes on to look at the products.

Continue at 1060 with a cost list of one product that storage does not cover, so that GetNeededProducts returns one entry. Today the outer branch finds that products are required, the count is above 0, and the plate gets the missing sprite. Under the new lines HasCompletionProducts is false, the plate gets the same sprite, and the query says MissingProducts. Once storage covers the cost and the returned list is empty, the plate shows the has-materials sprite and the query says CanComplete.

A null or empty cost list needs care. RequiresProductsToComplete returns false for both, and the present sprite code then never calls GetNeededProducts. HasCompletionProducts keeps that by testing the requirement first and short-circuiting, so a null list is never handed to storage and such a building reports CanComplete as soon as it is waiting. Another edge is a start time of 0: the time condition then holds for any present-day clock, and only state and progress decide. I leave that as it is, because the query has to agree with what a tap does, and changing it would alter tapping.

Nothing existing changes shape. ServiceHud calls GetCompletionCost and OnCompleteAction on this component, and both keep their signatures and results. The query opens no menu and selects nothing. It does no caching either, so each call reflects the clock and storage at that moment; a caller polling it every frame probably pays for a storage lookup each time while the building waits, which is worth remembering but not worth solving now.

A test should pin down the boundary, with NotReady just before 1060 and a waiting answer at exactly 1060, and NotReady when progress is 0.99 or the state is a different one. It should also cover null, empty, uncovered and covered cost lists, and check that the plate sprite agrees with the query for a waiting building in each case.

@@ -11,6 +11,15 @@
 using System.Collections.Generic;
 
 public class BuildingComponent_Service : BuildingComponent_Build {
+	/// <summary>
+	/// NotReady also covers a building that is no longer in the building state.
+	/// </summary>
+	public enum ServiceStatus {
+		NotReady,
+		MissingProducts,
+		CanComplete
+	}
+
 	public BuildingComponentAsset_Service BuildingAsset_Service {
 		get { return asset as BuildingComponentAsset_Service; }
 	}
@@ -24,9 +33,7 @@
 		// only with the building state and progress exactly 1.
 		double localSec = TimeManager.UtcTime;
 		BuildingManager.Instance.UnselectCurrentBuilding();
-		bool requiresProducts = (localSec >= UtcStartTime + droneClientAsset.actionTime) 
-		                        && buildingInstance.currentState == BuildingManager.Instance.buildingStates.buildingState.stateId.Value
-		                        && buildingInstance.GetProgress().Equals(1f);
+		bool requiresProducts = IsAwaitingCompletion(localSec);
 		if (requiresProducts) {
 			OpenHud();
 		} else {
@@ -76,6 +83,28 @@
 	public bool RequiresProductsToComplete() {
 		List<ProductAmount> productAmounts = GetCompletionCost();
 		return productAmounts != null && productAmounts.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the building can be completed right now, without opening or selecting anything.
+	/// </summary>
+	public ServiceStatus GetServiceStatus() {
+		if (!IsAwaitingCompletion(TimeManager.UtcTime)) {
+			return ServiceStatus.NotReady;
+		}
+		return HasCompletionProducts() ? ServiceStatus.CanComplete : ServiceStatus.MissingProducts;
+	}
+
+	// The caller passes the time, so a tap keeps to the single reading it took at its start.
+	private bool IsAwaitingCompletion(double utcTime) {
+		return (utcTime >= UtcStartTime + droneClientAsset.actionTime)
+		       && buildingInstance.currentState == BuildingManager.Instance.buildingStates.buildingState.stateId.Value
+		       && buildingInstance.GetProgress().Equals(1f);
+	}
+
+	private bool HasCompletionProducts() {
+		return !RequiresProductsToComplete()
+		       || StorageManager.Instance.GetNeededProducts(GetCompletionCost()).Count <= 0;
 	}
 
 	private void OpenBuildingMenu() {
@@ -129,16 +158,11 @@
 	/// missing sprite when GetNeededProducts returns any entry.
 	/// </summary>
 	public override void UpdateBuildingPlateSprite() {
-		if (!RequiresProductsToComplete()) {
+		if (HasCompletionProducts()) {
 			SetActivitySprite(buildingInstance.model.BuildingPlate.buildingPlateAsset.serviceBuildingHasMaterialsSprite);
 		}
 		else {
-			if (StorageManager.Instance.GetNeededProducts(GetCompletionCost()).Count > 0) {
-				SetActivitySprite(buildingInstance.model.BuildingPlate.buildingPlateAsset.serviceBuildingMissingMaterialsSprite);
-			}
-			else {
-				SetActivitySprite(buildingInstance.model.BuildingPlate.buildingPlateAsset.serviceBuildingHasMaterialsSprite);
-			}
+			SetActivitySprite(buildingInstance.model.BuildingPlate.buildingPlateAsset.serviceBuildingMissingMaterialsSprite);
 		}
 	}
 
